The spin button decides whether a spin can be paid for in about a dozen places, and the copies do not agree. When the last free spin is used while the bet still exceeds the credit, the button stays usable until some unrelated event comes along. When autospin is stopped during free spins with a bet larger than the credit, the button shows its inactive look even though a spin is possible. The rule should be "the bet fits in the credit, or free spins remain". It should be stated once and applied the same way on every event and every press.

Today the question "can the player pay for a spin?" is answered inline everywhere. `StateChanged`, `CheckActive` and the three mouse overrides test `TotalBet <= Credit || FreeSpins > 0`. The credit, bet and win-line handlers test the negation `TotalBet > Credit && FreeSpins == 0`. `InactiveMouseReleased` uses that negation too. The autospin-stop branch of `MouseReleased` tests only `TotalBet <= Credit` and leaves out free spins altogether. The free-spin handler tests a third variant built on `args.FreeSpins`. Every one of these has to be kept in step by hand, and two of them already drift.

The first drift is in `CommonHandleFreeSpinsChanged`. It only reacts when the bet exceeds the credit and `args.FreeSpins > 0`, which is the case where free spins are won. The opposite case is never handled. When the free spins run out while the bet still exceeds the credit, nothing switches the button off. `CheckActive` would not do it either, because, as the credit handler's comment says, it never deactivates. Take a bet of 10, a credit of 5, and free spins falling from 1 to 0. Under the present lines the handler's condition is false, nothing runs, and the button stays active. Only a later credit, bet, win-line or state event would turn it off. Until then a press would go through `base.MouseReleased()` and `Spin()` with nothing to pay for it. Under the new lines the same event finds the bet over the credit, no free spins in the arguments and an active button, so it calls `DeactivateButton()` at once.

The second drift is in the `AUTOPLAY` branch of `MouseReleased`. After `EndAutospin()` it picks the sprite by hand, and the active sprite appears only when `TotalBet <= Credit` and the reels are not spinning. With a bet of 10, a credit of 5, 3 free spins and stopped reels, the present code shows the inactive sprite. Yet `CheckActive`, `StateChanged` and the mouse overrides all treat that situation as playable. Under the new lines the branch asks the same question as everything else, so the sprite is active. That is the one difference a player will see on an ordinary stop.

I want the rule stated once. I will add a protected `IsSpinAffordable()` that returns `TotalBet <= Credit || FreeSpins > 0`, reading the free spin count from `IG_FreeSpinManager` as the existing checks do. Every inline test in the file will go through it, negated where the old code used the negated form. That covers the mouse overrides, `StateChanged`, `CheckActive`, the autospin-stop sprite choice and the not-enough-credit message in `InactiveMouseReleased`. It stays non-virtual. The rule is the button's contract, and a subclass that wants different behaviour already has `CheckActive` and `ChangeButton` to override.

The three update handlers also repeat a whole block, not just the condition. Each one calls `CheckActive()` and then, if `_isActive`, either deactivates or activates depending on affordability. The bet handler goes further. When the button is inactive, the state is `MAIN_GAME` and the spin is affordable, it activates the button. I will fold this into one protected virtual `RefreshAffordability(bool activateInMainGame)`. The credit handler will pass false and the bet handler true, so each keeps exactly what it does today. The win-line handler runs the full refresh only when `evt.DisplayAllLines` is set and otherwise just calls `CheckActive()`. That matches the present behaviour, where `CheckActive()` always runs and the activate/deactivate step is gated by `_isActive && evt.DisplayAllLines`. The comment about `CheckActive` never deactivating moves into the new method's summary, since that is where the explicit deactivation now lives.

Another option would be to make the credit handler also activate an inactive button in the main game, the way the bet handler does. That is arguably a gap of its own. A deposit that raises the credit above the bet depends on `base.CheckActive()` to switch the button back on. But I do not know what the base check does in every state. Changing when the button lights up after a deposit is a separate decision from making the rule consistent, so I keep the flag and leave that behaviour exactly as it is.

For the free-spin handler I keep `args.FreeSpins` rather than the manager's count. The handler was written against the event arguments, probably because the manager's value is not guaranteed to be updated when the event fires. I do not want the new deactivation to depend on that ordering. The handler returns early when the bet fits in the credit, because free spins cannot change anything then. Otherwise it runs `CheckActive()` when spins were won, as before, and deactivates an active button when none remain.

A subtle point is that the old checks disagreed about negative free spin counts. The `> 0` tests called a negative count unaffordable. The `== 0` tests did not deactivate on it, so the handlers would activate. With one helper, a negative count now counts as no free spins everywhere. Negative counts should not occur, so I accept this rather than keep a contradiction.

Deactivating when free spins run out also affects the autospin state. If autospin continues on paid spins after the free ones and the credit cannot cover the bet, the button goes off at that moment. That is consistent with `StateChanged`, which already forces an unaffordable button off whatever the state. The next state change would have done the same a little later.

Nothing public is renamed. `CheckActive`, `ChangeButton`, `Spin` and the handlers keep their signatures. The sprite and fruit-bandit subclasses call `CheckActive()`, all four override `ChangeButton`, and the fruit-bandit one also overrides `MousePressed` and `MouseReleased`, and they still compile. The `Button<IGB_SpinButton>` registrations in the scenes only need the type. The two new members are additions that subclasses may use.

The event subscriptions, the branch structure of `StateChanged` and the order of calls in `MouseReleased` stay as they are. Only the conditions change. In `InactiveMouseReleased` the message box and the quick-deposit highlight still appear together, and only when the state is valid and the spin is unaffordable.

A test should pin down several things. A free-spin event with zero spins, a bet above the credit and an active button must leave the button inactive. The same event with the bet within the credit must change nothing. A bet update in `MAIN_GAME` on an inactive, affordable button must still activate it, while a credit update in the same situation must not, beyond whatever `CheckActive` does. A win-line event with `DisplayAllLines` false must never activate or deactivate, beyond whatever `CheckActive` does. Stopping autospin with stopped reels, a bet of 10, a credit of 5 and free spins remaining must show the active sprite.

@@ -37,44 +37,74 @@
         }
 
         /// <summary>
-        /// Common way to handle free spin changes that allows onbly one event call.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="args">Arguments.</param>
-        protected virtual void CommonHandleFreeSpinsChanged(object sender, IG_Event_FreeSpinChangedArgs args)
-        {
-            // Only check when free spins were won
-            if (IG_BetManager.TotalBet > IG_CreditManager.Credit && args.FreeSpins > 0)
-            {
-                // Only the case where free spins are won while the bet exceeds credit is
-                // re-checked, since free spins alone then make spinning possible. Example: bet 10,
-                // credit 5, 3 free spins.
-                CheckActive();
-            }
-        }
-
-        /// <summary>
-        /// Called when the player credit is update.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">E.</param>
-        protected virtual void HandleCreditUpdated(object sender, IG_Event_CreditUpdated e)
+        /// Whether a spin can be paid for right now: the total bet fits in the credit or free spins
+        /// remain. Every affordability check of the button goes through here.
+        /// </summary>
+        protected bool IsSpinAffordable()
+        {
+            return IG_BetManager.TotalBet <= IG_CreditManager.Credit || IG_FreeSpinManager.FreeSpins > 0;
+        }
+
+        /// <summary>
+        /// Re-checks the state, then turns an active button on or off to match whether a spin can be
+        /// paid for. CheckActive never deactivates, so an unaffordable spin is turned off here.
+        /// </summary>
+        /// <param name="activateInMainGame">Also activate an inactive button in the main game when the spin is affordable.</param>
+        protected virtual void RefreshAffordability(bool activateInMainGame)
         {
             CheckActive();
 
             if (_isActive)
             {
-                // CheckActive never deactivates, so an unaffordable spin is turned off explicitly
-                // here.
-                if (IG_BetManager.TotalBet > IG_CreditManager.Credit && IG_FreeSpinManager.FreeSpins == 0)
+                if (IsSpinAffordable())
+                {
+                    ActivateButton();
+                }
+                else
                 {
                     DeactivateButton();
                 }
-                else
-                {
-                    ActivateButton();
-                }
-            }
+            }
+            else if (activateInMainGame && IG_MainGame.GetCurrentState() == GameState.MAIN_GAME && IsSpinAffordable())
+            {
+                ActivateButton();
+            }
+        }
+
+        /// <summary>
+        /// Common way to handle free spin changes that allows onbly one event call.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="args">Arguments.</param>
+        protected virtual void CommonHandleFreeSpinsChanged(object sender, IG_Event_FreeSpinChangedArgs args)
+        {
+            // Free spins only matter while the bet exceeds the credit.
+            if (IG_BetManager.TotalBet <= IG_CreditManager.Credit)
+            {
+                return;
+            }
+
+            if (args.FreeSpins > 0)
+            {
+                // Free spins alone make spinning possible. Example: bet 10, credit 5, 3 free spins.
+                CheckActive();
+            }
+            else if (_isActive)
+            {
+                // The last free spin is gone and the credit cannot cover the bet, so the button goes
+                // off now instead of staying usable until another event checks it.
+                DeactivateButton();
+            }
+        }
+
+        /// <summary>
+        /// Called when the player credit is update.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        protected virtual void HandleCreditUpdated(object sender, IG_Event_CreditUpdated e)
+        {
+            RefreshAffordability(false);
         }
 
         /// <summary>
@@ -84,26 +114,7 @@
         /// <param name="e">Event arguments.</param>
         protected virtual void HandleBetUpdated(object sender, IG_Event_BetUpdatedEventArgs evt)
         {
-            CheckActive();
-
-            if (_isActive)
-            {
-                if (IG_BetManager.TotalBet > IG_CreditManager.Credit && IG_FreeSpinManager.FreeSpins == 0)
-                {
-                    DeactivateButton();
-                }
-                else
-                {
-                    ActivateButton();
-                }
-            }
-            else if (IG_MainGame.GetCurrentState() == GameState.MAIN_GAME)
-            {
-                if (IG_BetManager.TotalBet <= IG_CreditManager.Credit || IG_FreeSpinManager.FreeSpins > 0)
-                {
-                    ActivateButton();
-                }
-            }
+            RefreshAffordability(true);
         }
 
         /// <summary>
@@ -113,26 +124,21 @@
         /// <param name="evt">Evt.</param>
         protected virtual void HandleWinLinesUpdated(object sender, IG_Event_WinLinesUpdatedEventArgs evt)
         {
-            CheckActive();
-
             // Only reacts when all lines are displayed, not when a single line is being shown.
-            if (_isActive && evt.DisplayAllLines)
-            {
-                if (IG_BetManager.TotalBet > IG_CreditManager.Credit && IG_FreeSpinManager.FreeSpins == 0)
-                {
-                    DeactivateButton();
-                }
-                else
-                {
-                    ActivateButton();
-                }
+            if (evt.DisplayAllLines)
+            {
+                RefreshAffordability(false);
+            }
+            else
+            {
+                CheckActive();
             }
         }
 
         protected override void MousePressed()
         {
             // Press, hold and exit feedback is suppressed while a spin cannot be paid for.
-            if (IG_BetManager.TotalBet <= IG_CreditManager.Credit || IG_FreeSpinManager.FreeSpins > 0)
+            if (IsSpinAffordable())
             {
                 base.MousePressed();
             }
@@ -140,7 +146,7 @@
 
         protected override void MouseExit()
         {
-            if (IG_BetManager.TotalBet <= IG_CreditManager.Credit || IG_FreeSpinManager.FreeSpins > 0)
+            if (IsSpinAffordable())
             {
                 base.MouseExit();
             }
@@ -148,7 +154,7 @@
 
         protected override void MouseHeld()
         {
-            if (IG_BetManager.TotalBet <= IG_CreditManager.Credit || IG_FreeSpinManager.FreeSpins > 0)
+            if (IsSpinAffordable())
             {
                 base.MouseHeld();
             }
@@ -162,7 +168,7 @@
         protected override void StateChanged(object sender, IG_Event_CurrentStateChangedEventArgs evt)
         {
             // An unaffordable spin forces the button off whatever the state.
-            if (IG_BetManager.TotalBet <= IG_CreditManager.Credit || IG_FreeSpinManager.FreeSpins > 0)
+            if (IsSpinAffordable())
             {
                 base.StateChanged(sender, evt);
             }
@@ -177,7 +183,7 @@
 
         protected override void CheckActive()
         {
-            if (IG_BetManager.TotalBet <= IG_CreditManager.Credit || IG_FreeSpinManager.FreeSpins > 0)
+            if (IsSpinAffordable())
             {
                 // The base check runs only when affordable, so this never activates an
                 // unaffordable button.
@@ -207,8 +213,9 @@
                     // sprite, mouse flags and release sound are handled by hand below.
                     IG_AutospinManager.EndAutospin();
 
-                    // Shown active only when the bet fits and the reels have stopped.
-                    if (IG_BetManager.TotalBet <= IG_CreditManager.Credit && !IG_MainGame.IsStateActive(GameState.SPINNING_REELS))
+                    // Shown active only when a spin can be paid for (bet fits or free spins remain)
+                    // and the reels have stopped.
+                    if (IsSpinAffordable() && !IG_MainGame.IsStateActive(GameState.SPINNING_REELS))
                     {
                         SpriteChangeActive();
                     }
@@ -233,7 +240,7 @@
             base.InactiveMouseReleased();
 
             // can only show when the game is not in autoplay
-            if (CheckStates(IG_MainGame.GetCurrentState()) && IG_BetManager.TotalBet > IG_CreditManager.Credit && IG_FreeSpinManager.FreeSpins == 0)
+            if (CheckStates(IG_MainGame.GetCurrentState()) && !IsSpinAffordable())
             {
                 // Shown only when the state is valid, the bet exceeds credit and no free spins
                 // remain. The quick deposit button is highlighted with it.
